Item lists always show every item the container holds. A screen that only cares about, say, weapons or herbs cannot narrow its list, and hiding icons by hand does not last, because the next count update turns them back on. A list should be able to show only chosen object types, set up in advance or switched while it is open, without a rebuild. Counts of hidden items must stay current. Callers should also be able to ask whether a type is present and how many icons pass the choice. Lists that choose nothing must behave as today.

The list builder sorts items into groups by object type, but the grouping only decides order. Once an icon is created it goes through Setup, then SetItemAppearance, then onto the container, and nothing on that path asks whether this particular list wants that type. Every item that reaches that point ends up visible.

A screen might try to work around this by deactivating icons itself after the build. That does not hold. The base SetItemAppearance only activates the icon, as its own summary says, and LiveUpdateList ends its work on each icon by calling it again after writing the count. So the first count change after a manual hide puts the icon back. The choice of types has to live in the base class, and it has to be applied after the appearance step each time that step runs.

I considered skipping unwanted items when the list is built, since the builder already walks type by type. It would be the shortest route, but changing the choice would then mean destroying and recreating the icons. GenerateListChild leaves destroyed children attached until the end of the frame, so switching a tab would briefly mix old and new icons in the container. It would also leave LiveUpdateList with nothing to refresh for the skipped items. I prefer to build every icon as now and decide only which ones are active.

The second question is how an icon knows its type. Asking the item it displays looks natural, but the pipe upgrade is replaced by the character's next pipe item, and LiveUpdateList can change that ID later. A pipe item may well carry a different object type from the upgrade it stands for. The builder already knows which group it is filling, in objType, so I record that value per icon in m_IconTypes. The pipe icon then stays in the group it was listed under, whatever ID it shows.

The option itself is m_TypeFilter, an array of FTK_itembase.ObjectType next to the other inspector settings such as m_ItemMenuMargin. Empty or null means everything is shown. Existing prefabs have no value for it, so they keep the default and nothing changes for them. A screen with a fixed purpose can set it in the inspector, and one with tabs can call SetTypeFilter, whose params argument lets a call with no types mean show all.

The rule about order goes into one private method, RefreshIcon. It calls SetItemAppearance first, then deactivates the icon if its recorded type is filtered out. Building, live updating and changing the filter all go through it, so the three paths cannot disagree. It deliberately never activates anything on its own. If an override of SetItemAppearance hides an icon for some reason of its own, an unfiltered list still respects that, exactly as it does when SetItemAppearance is called directly.

Take a container with three herbs and one sword of type weapon. Today the build gives two active icons, and no setting changes that. With the filter set to weapon, the build still creates two icons, but the herb icon is inactive and GetShownIconCount returns 1. HasIconsOfType for herb still returns true, because the herb icon exists and a herb tab would have something to show.

Now one herb is used and LiveUpdateList runs. Today, if a screen had hidden the herb icon by hand, the text would become 2 and the icon would be activated again. With the filter, the text also becomes 2, since the loop over the container reaches inactive children too, but RefreshIcon turns the icon off again straight after SetItemAppearance. When the player then picks the all tab and SetTypeFilter is called with no types, the herb icon appears already reading 2.

The record of types has to be emptied at the start of each rebuild, otherwise icons about to be destroyed would still be counted and refreshed. I clear it just before the loop that destroys the old children. An icon can also be destroyed by other code between rebuilds, so SetTypeFilter and GetShownIconCount check that the icon is still alive. HasIconsOfType does not make that check, so it describes what the last build produced, and I say so in its summary.

An icon that is under the container but was never recorded is left to SetItemAppearance alone. That covers anything a subclass adds by hand, and also old icons still waiting for destruction if LiveUpdateList runs in the same frame as a rebuild. The filter has no basis for judging those, and treating them as they are treated now is the safe answer.

The two queries are there because a filter makes them necessary. While everything was shown, the children of the container told a screen whether the list was empty. With some of them inactive, that no longer works, so a screen wanting to display a message for an empty tab needs the count of icons that pass, and one wanting to grey out a useless tab needs to know whether the type occurs. IsTypeShown is public for the same sort of caller, for example to mark the current tab.

Callers keep what they have. uiItemIcon still goes through m_OnClickHandler and m_PointerHandler, and subclasses such as uiPlayerItemContainerBase still override Awake and call the base. The new state uses field initialisers, so it does not depend on when Awake runs. One thing to check in use is a hovered icon being hidden by a filter change: the pointer exit probably never reaches it, so a screen that shows a tip on hover may want to close it when it switches tabs.

A switch costs one appearance refresh per icon, which LiveUpdateList already does on every count change. An icon that stays hidden is activated and immediately deactivated within the same call, so it never gets drawn, though its enable and disable callbacks run. I accept that, because overrides are expected to call the base version first and then set text and sprite, and splitting activation out of it would change what every override relies on.

A test should build a list of mixed types with no filter and confirm that all icons are active. It should then filter to one type, run a live update with a changed count, and check that the others stay inactive while their text is new. Clearing the filter must bring everything back without any icon being recreated. A further case should filter on upgrade with a pipe upgrade in the container and check that its icon stays visible after its ID moves to a pipe item. Setting the filter before the first build should give the same result as setting it afterwards.

@@ -5,10 +5,14 @@
  * with the character's next pipe item. LiveUpdateList updates existing icons' counts and pipe IDs
  * without recreating them. Both methods cast this to IuiItemContainerList, so they work only on
  * subclasses that implement it.
+ * A type filter can limit the list to chosen object types. Icons are still built and updated for
+ * every item, and the filter only decides which of them are active, so it can be switched without
+ * rebuilding the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using GridEditor;
 using Newtonsoft.Json;
 
@@ -29,6 +33,19 @@
     public uiItemIcon   m_ItemIconPrefab;    
     public float        m_ItemMenuMargin;      ///distance from item container to item menu
 
+    /// <summary>
+    /// Object types whose icons are shown. An empty array shows every type. Set it in the
+    /// inspector for a list that always shows the same types, or call SetTypeFilter to switch
+    /// while the list is open.
+    /// </summary>
+    public FTK_itembase.ObjectType[] m_TypeFilter = new FTK_itembase.ObjectType[0];
+
+    /// <summary>
+    /// The type group each icon was listed under by the last GenerateListChild. It is kept per
+    /// icon because the item an icon displays can differ from the item it was built for.
+    /// </summary>
+    private Dictionary<uiItemIcon, FTK_itembase.ObjectType> m_IconTypes = new Dictionary<uiItemIcon, FTK_itembase.ObjectType>();
+
 
     [System.NonSerialized]
     public uiItemMenu   m_ItemMenu;
@@ -36,7 +53,7 @@
 
     /// <summary>
     /// The base version only activates the icon. Overrides call it first and then set text and
-    /// sprite.
+    /// sprite. The type filter is applied after this call, so overrides need not check it.
     /// </summary>
     public virtual void SetItemAppearance( uiItemIcon _itemIcon )
     {
@@ -66,6 +83,88 @@
     }
 
 
+
+    /// <summary>
+    /// Shows only icons of the given types and hides the rest. Call it without types to show
+    /// everything. The icons already in the list are updated at once, and later calls of
+    /// GenerateListChild and LiveUpdateList keep to the same filter.
+    /// </summary>
+    public void SetTypeFilter(params FTK_itembase.ObjectType[] _types)
+    {
+        m_TypeFilter = _types;
+
+        foreach (uiItemIcon icon in m_IconTypes.Keys)
+        {
+            // The icon may have been destroyed since the list was built.
+            if (icon)
+            {
+                RefreshIcon(icon);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the filter lets icons of this type be seen.
+    /// </summary>
+    public bool IsTypeShown(FTK_itembase.ObjectType _type)
+    {
+        if (m_TypeFilter == null || m_TypeFilter.Length == 0)
+        {
+            return true;
+        }
+
+        foreach (FTK_itembase.ObjectType shownType in m_TypeFilter)
+        {
+            if (shownType == _type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the last GenerateListChild built an icon of this type, even if the filter hides it
+    /// now. Lets a screen disable a filter choice that would leave the list empty.
+    /// </summary>
+    public bool HasIconsOfType(FTK_itembase.ObjectType _type)
+    {
+        return m_IconTypes.ContainsValue(_type);
+    }
+
+    /// <summary>
+    /// Number of icons in the list whose type passes the filter.
+    /// </summary>
+    public int GetShownIconCount()
+    {
+        int shownCount = 0;
+
+        foreach (KeyValuePair<uiItemIcon, FTK_itembase.ObjectType> iconEntry in m_IconTypes)
+        {
+            if (iconEntry.Key && IsTypeShown(iconEntry.Value))
+            {
+                shownCount++;
+            }
+        }
+
+        return shownCount;
+    }
+
+    /// <summary>
+    /// Applies the appearance and then the filter. The order matters, because SetItemAppearance
+    /// activates the icon. Icons without a recorded type are not filtered.
+    /// </summary>
+    private void RefreshIcon(uiItemIcon _itemIcon)
+    {
+        SetItemAppearance(_itemIcon);
+
+        FTK_itembase.ObjectType iconType;
+        if (m_IconTypes.TryGetValue(_itemIcon, out iconType) && !IsTypeShown(iconType))
+        {
+            _itemIcon.gameObject.SetActive(false);
+        }
+    }
 
     public void GenerateListChild(ItemContainer _itemContainer, CharacterOverworld _currentCow)
     {
@@ -73,6 +172,9 @@
         // Throws InvalidCastException if the subclass does not implement IuiItemContainerList.
         IuiItemContainerList listInterface = (IuiItemContainerList)this;
         Transform container = listInterface.GetListRootTransform();
+
+        // The old icons are about to go, so the filter must no longer count or refresh them.
+        m_IconTypes.Clear();
 
         // Destroyed children stay attached until the end of the frame, so for that frame the
         // container holds both old and new icons.
@@ -130,7 +232,10 @@
                         }
 
                         icon.Setup(this);
-                        SetItemAppearance(icon );
+                        // Recorded by group and not by the displayed item, because the pipe upgrade
+                        // is displayed as a pipe item. Filtered icons are built too, only inactive.
+                        m_IconTypes[icon] = objType;
+                        RefreshIcon(icon);
                         icon.transform.SetParent(container , false);
                         icon.transform.localScale = Vector3.one;
                         
@@ -172,7 +277,8 @@
                 int count = _itemContainer.GetItemCount(icon.m_ItemName, null);
                 icon.m_CountText.text = count.ToString();
 
-                SetItemAppearance(icon);
+                // Icons hidden by the type filter get their new count as well, but stay hidden.
+                RefreshIcon(icon);
 
             }
         }
